When a package in the cache is an extracted folder, its cached size stays at the old value until every file has been walked, and only then jumps to the full figure. The cache total jumps with it. For a large folder on a slow disk, the user sees a wrong number with no sign of movement. The cached size and the total should climb while the folder is measured, at a pace that does not flood the interface. They should end on the same full size as today, and a measurement that fails or is cancelled must not leave a partial size behind.

MeasureSizeAsync runs on the thread pool and publishes exactly once. For a folder, it sums the length of every file under the path in one expression, and only when that expression returns does the local store function assign cachedSize, raise CachedSize and ask the cache to recalculate its total. Until then the intermediate sum lives inside the Sum call, where nothing else can reach it. The walk already visits one file at a time and checks the token at each, so the information for a running figure exists but is thrown away.

The folder branch is the only one that needs work. A package that is a single file costs one length lookup, and a path that is neither a file nor a folder gives zero at once; neither has anything to report on the way. I therefore keep the three-way choice and the final publication as they are, and move only the folder sum into its own method, MeasureFolder. An explicit loop replaces the Sum call, because a running total has to be held in a variable that can be read between files. That takes away the need for the LINQ import, while a Stopwatch brings in System.Diagnostics.

The publishing code now has more than one caller, so it becomes a method, ShowSize, which takes the context and the size. It keeps the present rule: store directly if no context was captured, otherwise post to it. I considered Progress<T>, but it captures its own context and falls back to the thread pool when there is none, which differs from the direct call made here. Keeping one path for running and final sizes also means the property notification and the total can never drift apart.

Publishing after every file would be simple but wrong. A package can hold thousands of small files, and each publication posts to the interface and recalculates the total, which probably goes over all packages. I limit running sizes to one per RunningSizeInterval, 250 milliseconds, for each package. A folder that is finished before that time has passed publishes only its final size, exactly as now. Counting files instead of time would be a poor measure, since a few files on a slow share can take longer than many on a local disk.

Take a folder with files of 4000, 1000 and 500 bytes, where the interval runs out while the second file is being read. Today CachedSize keeps its earlier value, say 0, and then becomes 5500. With the change it goes from 0 to 5000 after the second file and to 5500 at the end, provided the third file comes within the next interval. The value returned by the task is 5500 in both cases, so whoever awaits the size itself gets the same result at the same moment.

Failure needs care, because partial figures introduce a state that cannot occur today. If reading the third file throws, the present code never reaches store, and the cached size remains what it was. With running sizes, 5000 would be left standing and would look like a finished measurement in the total. MeasureFolder therefore remembers the size held at its start, and if any running size has been shown, it shows the earlier one again before rethrowing. The rethrow keeps the exception as it is, so a cancelled measurement still ends as cancelled and a failed one as faulted.

The restoring step is conditional on purpose. If nothing partial has been shown, there is nothing to take back, and a quick failure or an early cancellation stays as silent as it is now. When something has been shown, one further publication follows the cancellation. I expect that to be harmless, but it is worth checking that recalculating the total is safe for a package whose token was cancelled because it is being removed.

Ordering matters as well, since several posts can now be waiting at once. Interface contexts run their posts in the order they were made, so the final or restored size comes last. A plain SynchronizationContext gives no such promise, but a view model is probably not created on one. With no context the calls are made directly from the measuring thread and are ordered by nature.

Tests should pin down that a folder's task result and its last CachedSize both equal the sum of the file lengths, that a single file publishes once, and that a walk failing after a running size ends with the earlier cached size and a faulted task. A recording context that keeps its posts makes these sequences easy to inspect. The interval makes the number of running sizes depend on timing, so a test should assert that they never decrease, not how many there are.

@@ -1,6 +1,6 @@
 using System;
+using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FSharp.Core;
@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// A package of the cache; its size on disk (file or extracted folder) is measured in the
-        /// background when first shown, and kept as the cached size for the cache total.
+        /// background when first shown, and kept as the cached size for the cache total. While a
+        /// folder is measured, the cached size and the total grow with it.
         /// </summary>
         public PackageCacheModuleAgentViewModel(PackageCacheAgentViewModel cache, IPackageCacheModuleAgent agent)
         {
@@ -46,6 +47,9 @@
             this.sizeTaskViewModel = new LazyCache<TaskViewModel<DataLengthViewModel>>(FuncConvert.FromFunc(() =>
                 new TaskViewModel<DataLengthViewModel>(MeasureSizeAsync())));
         }
+
+        /// <summary>Shortest time between two running sizes of a folder, in milliseconds.</summary>
+        const long RunningSizeInterval = 250L;
 
         Task<DataLengthViewModel> MeasureSizeAsync()
         {
@@ -58,20 +62,57 @@
                 if (File.Exists(path))
                     bytes = new FileInfo(path).Length;
                 else if (Directory.Exists(path))
-                    bytes = new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories).Sum(f => { token.ThrowIfCancellationRequested(); return f.Length; });
+                    bytes = MeasureFolder(path, context, token);
                 var size = new DataLengthViewModel(bytes);
-                void store(object state)
-                {
-                    this.cachedSize = size;
-                    OnPropertyChanged(nameof(CachedSize));
-                    this.cache.CalculateTotalSize();
-                }
-                if (context == null)
-                    store(null);
-                else
-                    context.Post(store, null);
+                ShowSize(context, size);
                 return size;
             }, token);
+        }
+
+        /// <summary>
+        /// Sums the files under the folder and shows the running size now and then; when the walk
+        /// fails or is cancelled, the size held before is shown again.
+        /// </summary>
+        long MeasureFolder(string path, SynchronizationContext context, CancellationToken token)
+        {
+            var before = this.cachedSize;
+            var shown = false;
+            var sinceShown = Stopwatch.StartNew();
+            long bytes = 0L;
+            try
+            {
+                foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    token.ThrowIfCancellationRequested();
+                    bytes += file.Length;
+                    if (sinceShown.ElapsedMilliseconds < RunningSizeInterval)
+                        continue;
+                    shown = true;
+                    ShowSize(context, new DataLengthViewModel(bytes));
+                    sinceShown.Restart();
+                }
+            }
+            catch when (shown)
+            {
+                ShowSize(context, before);
+                throw;
+            }
+            return bytes;
+        }
+
+        /// <summary>Keeps the size as the cached size, on the given context if there is one.</summary>
+        void ShowSize(SynchronizationContext context, DataLengthViewModel size)
+        {
+            void store(object state)
+            {
+                this.cachedSize = size;
+                OnPropertyChanged(nameof(CachedSize));
+                this.cache.CalculateTotalSize();
+            }
+            if (context == null)
+                store(null);
+            else
+                context.Post(store, null);
         }
     }
 
